The 2013 acquisition source field is open to subclassing, but the parts an edition or profile would want to vary are buried inside whole methods. Changing which AQC codes permit A2D, which codes demand FDN, or which description is used for one information item means copying an entire method, along with rules that have not changed. Such copies drift apart easily. A derived field should be able to vary any one of the code sets or item descriptions on its own, and have the item content and the conditional tests agree. Results for the 2013 field itself must stay exactly as they are.

The rules tying AQC to A2D and FDN are written as local variables inside two protected virtual methods. AddTest_A2D_Conditional builds its own descriptions for A2D and AQC, builds a MemberOf over "9" and "13", and hands all three to the tester. AddTest_FDN_Conditional does the same with "23" and "24" for one rule and with the range 23 to 29 for another. The methods can be overridden, but nothing inside them can be.

That makes the smallest useful variation expensive. Suppose a derived field wants AQC 25 to demand FDN as well. It has to override AddTest_FDN_Conditional, and that method also holds the reverse rule, where FDN present needs AQC in 23 to 29. The override must therefore repeat a rule it has no interest in, and a later correction to the base rule does not reach the copy.

The item descriptions have the same trouble in a less obvious form. The refining code names Info_11_008_AQC_2013 directly when it wraps the first item, and the conditional methods name the same type again, once each. A derived field that refines the item with its own AQC description still gets the 2013 one in both conditional methods unless it overrides those too. The two can disagree without any compile error, which is the worst way for a conformance check to go wrong.

So there are two kinds of thing to pull out: the description used for each of the four items, and the set of AQC values each conditional rule relies on. Each becomes one small protected virtual member that supplies the 2013 answer by default. The refining code and the conditional tests then ask those members instead of spelling the answer out, so an override in one place is seen by everything in this field that uses it.

For the descriptions I choose creation methods, CreateInfo_AQC and its three companions, that return a new object on every call. The present code builds a fresh description each time it needs one, and I want to keep that. Sharing a single instance between an information item and a conditional test would be a new kind of coupling, and I would have to check that nothing writes to the description before I could call it safe.

Their return types are the concrete 2013 classes, not some wider type. The InformationItem constructor and the tester calls are given exactly those static types today, so keeping them means the same overloads are chosen. The cost is that an override has to return something derived from the 2013 description. For an edition that refines this one that seems a fair limit, and the return type states it openly.

For the value sets I expose properties of type MemberOf instead of lists of strings. A list looks more natural at first, but one of the three sets comes from GetStringListFromRange and the other two are literal lists, while all three already end up as a MemberOf. Stopping at that type gives the three properties one shape and leaves the tester receiving the same kind of constraint it receives now. They are protected, so they do not widen the public surface of the field.

I also consider splitting AddTest_FDN_Conditional into two methods, one per rule. That would let a derived class drop or replace a rule, but it would still have to restate the tester call just to change a code. With the values pulled out, the common case needs one property override, and the method can stay whole. Both methods keep their names and signatures, so any existing override of them should go on working.

A table of items with delegates, looped over during refinement, is another option. It would shorten the four similar blocks, but it makes replacing a single entry awkward for a subclass, and the conditional tests would still need to find particular descriptions by position. Named members read better here, because the rules themselves speak of AQC, A2D and FDN by name.

One trap needs to be stated in the code. Refinement happens while the base constructor runs, so an override of a creation method is called before the derived constructor body. An override that only builds and returns an object is fine; one that reads something the derived constructor assigns later finds it unset. The documentation on the creation methods says this, since the signature alone gives no hint of it.

Take AQC 23 with FDN absent. Under the present lines the constraint built from "23" and "24" matches, so the first FDN rule asks for an FDN item and is not satisfied. Under the new lines AqcValues_FDNRequired supplies the same two strings and the same tester call is made, so the outcome is the same. AQC 9 with FDN present breaks the reverse rule in both cases, because 9 lies outside 23 to 29.

Now take AQC 25 with FDN absent. Today the first rule does not apply, since 25 is not in its list, and the second does not apply because there is no FDN. The 2013 field keeps that result. A derived field whose AqcValues_FDNRequired holds "23", "24" and "25" now demands FDN for this input, while its reverse rule still uses 23 to 29 without being restated.

The order of the FDN rules matters to anyone comparing result lists, so the check that FDN is demanded still comes first and the check on the AQC range second. The comments need care as well. The ones that quote the codes beside the tester calls would mislead once a subclass can change the codes, so the numbers move to the properties that own them, and the comments at the calls refer to those properties. The remark that the second rule is the wider one moves with them.

A test should pin the 2013 behaviour first: A2D with AQC 9 and 13 accepted and a neighbour such as 10 rejected, FDN demanded at 23 and 24 but not at 25, and FDN accepted at 23 and 29 but not at 22 or 30. Then a small derived field that widens one set should show that only that rule moves. A derived field with its own AQC description should show it on the refined item. If such descriptions are serialized, the derived type probably needs declaring to the serializer too, which still has to be checked.

@@ -54,6 +54,68 @@
 		}
 
 		/// <summary>
+		/// Creates the description of 11.008.001 (AQC) used to refine the item and to test its conditions.
+		/// Like the other CreateInfo methods, it is called while the base constructor runs, so an override
+		/// must not depend on anything assigned in the derived constructor.
+		/// </summary>
+		protected virtual Info_11_008_AQC_2013 CreateInfo_AQC()
+		{
+			return new Info_11_008_AQC_2013();
+		}
+
+		/// <summary>
+		/// Creates the description of 11.008.002 (A2D). See CreateInfo_AQC for when it is called.
+		/// </summary>
+		protected virtual Info_11_008_A2D_2013 CreateInfo_A2D()
+		{
+			return new Info_11_008_A2D_2013();
+		}
+
+		/// <summary>
+		/// Creates the description of 11.008.003 (FDN). See CreateInfo_AQC for when it is called.
+		/// </summary>
+		protected virtual Info_11_008_FDN_2013 CreateInfo_FDN()
+		{
+			return new Info_11_008_FDN_2013();
+		}
+
+		/// <summary>
+		/// Creates the description of 11.008.004 (AQSC). See CreateInfo_AQC for when it is called.
+		/// </summary>
+		protected virtual Info_11_008_AQSC_2013 CreateInfo_AQSC()
+		{
+			return new Info_11_008_AQSC_2013();
+		}
+
+		/// <summary>
+		/// Gets the values, given as strings, that AQC may have when A2D is present: 9 or 13.
+		/// </summary>
+		protected virtual MemberOf AqcValues_A2DPresent
+		{
+			get { return new MemberOf(new List<string> {"9", "13"}); }
+		}
+
+		/// <summary>
+		/// Gets the values of AQC that demand FDN: 23 or 24.
+		/// </summary>
+		protected virtual MemberOf AqcValues_FDNRequired
+		{
+			get { return new MemberOf(new List<string> {"23", "24"}); }
+		}
+
+		/// <summary>
+		/// Gets the values that AQC may have when FDN is present: 23 to 29. This is wider than
+		/// AqcValues_FDNRequired; AQC 25, for example, permits FDN without demanding it.
+		/// </summary>
+		protected virtual MemberOf AqcValues_FDNPresent
+		{
+			get
+			{
+				return new MemberOf(DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.ListUtilities.GetStringListFromRange(23, 29));
+			}
+		}
+
+		/// <summary>
 		/// Searches InformationItems for information items with certain tags and replaces each of those with an
 		/// instance of an information_item_level class best suited to test the content of each.  This method,
 		/// many times, but not for this Type-11 Family of Audio Records, will result in invalid SubFields that should
@@ -68,22 +130,22 @@
 			if (SubFieldUtilities.InfoItemTagPresent(subField, 0))
 			{
 				subField.InformationItems[0] = new InformationItem(subField.InformationItems[0],
-					new Info_11_008_AQC_2013());
+					CreateInfo_AQC());
 			}
 			if (SubFieldUtilities.InfoItemTagPresent(subField, 1))
 			{
 				subField.InformationItems[1] = new InformationItem(subField.InformationItems[1],
-					new Info_11_008_A2D_2013());
+					CreateInfo_A2D());
 			}
 			if (SubFieldUtilities.InfoItemTagPresent(subField, 2))
 			{
 				subField.InformationItems[2] = new InformationItem(subField.InformationItems[2],
-					new Info_11_008_FDN_2013());
+					CreateInfo_FDN());
 			}
 			if (SubFieldUtilities.InfoItemTagPresent(subField, 3))
 			{
 				subField.InformationItems[3] = new InformationItem(subField.InformationItems[3],
-					new Info_11_008_AQSC_2013());
+					CreateInfo_AQSC());
 			}
 		}
 
@@ -111,12 +173,9 @@
 		/// </summary>
 		protected virtual void AddTest_A2D_Conditional()
 		{
-			// If 11.008.002 (A2D) is present, then 11.008.001 (AQC) shall be 9 or 13.
-			var ii = new Info_11_008_A2D_2013();
-			var ii2 = new Info_11_008_AQC_2013();
-			// Allowed AQC values are given as strings.
-			var vt = new MemberOf(new List<string> {"9", "13"});
-			FieldLevelTester.AddTestCondIfItemPresentThenValueConstraint(this, ii, ii2, vt);
+			// If 11.008.002 (A2D) is present, then 11.008.001 (AQC) shall be in AqcValues_A2DPresent.
+			FieldLevelTester.AddTestCondIfItemPresentThenValueConstraint(this, CreateInfo_A2D(), CreateInfo_AQC(),
+				AqcValues_A2DPresent);
 		}
 
 		/// <summary>
@@ -124,18 +183,16 @@
 		/// </summary>
 		protected virtual void AddTest_FDN_Conditional()
 		{
-			// If 11.008.001 (AQC) = 23 or 24, then 11.008.003 (FDN) shall also be present.
-			var ii = new Info_11_008_FDN_2013();
-			var ii2 = new Info_11_008_AQC_2013();
-			var vt = new MemberOf(new List<string> { "23", "24" });
-			// AQC 23 or 24 demands FDN; any other AQC leaves FDN optional under this rule.
-			FieldLevelTester.AddTestCondIfValueConstraintThenItemPresent(this, ii2, vt, ii);
+			var fdn = CreateInfo_FDN();
+			var aqc = CreateInfo_AQC();
 
-			// If 11.008.003 (FDN) is present, then 11.008.001 (AQC) must be in the range 23 to 29.
-			var vt2 = new MemberOf(DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.ListUtilities.GetStringListFromRange(23, 29));
-			// This rule runs the other way and is wider: FDN present needs AQC in 23 to 29. AQC 25
-			// meets both rules with or without FDN, while AQC 23 without FDN fails the first.
-			FieldLevelTester.AddTestCondIfItemPresentThenValueConstraint(this, ii, ii2, vt2);
+			// If 11.008.001 (AQC) is in AqcValues_FDNRequired, then 11.008.003 (FDN) shall also be present.
+			// Any other AQC leaves FDN optional under this rule.
+			FieldLevelTester.AddTestCondIfValueConstraintThenItemPresent(this, aqc, AqcValues_FDNRequired, fdn);
+
+			// The other way round: if 11.008.003 (FDN) is present, then 11.008.001 (AQC) must be in
+			// AqcValues_FDNPresent.
+			FieldLevelTester.AddTestCondIfItemPresentThenValueConstraint(this, fdn, aqc, AqcValues_FDNPresent);
 		}
 	}
 }
